The frame-averaging settings control tells its host about every settings change by flipping a bound flag. The one exception is the list of averaging options. Today a host gets no signal in either of two cases: when it assigns a different list, or when it adds, removes or replaces entries in the list it already bound. As a result, anything that reacts to the flag stays stale whenever the available options change.

The change should make option-list changes produce the same signal as the other settings. It must do this without keeping the control alive through a long-lived list after it leaves the visual tree.

The control registers five settings dependency properties. Four of them, IsActive, Expanded, SelectedAveragingOption and FrameAverageSize, share OnValuePropertyChanged. That callback calls FlipChanged, which inverts FrameAvgChanged. Because FrameAvgChanged binds two-way by default, each inversion is pushed to the host. AveragingOptionsProperty is the odd one out. It is registered with no metadata at all, so it has no callback, and the header comment says as much: replacing the list raises no signal.

There are two separate gaps. The first is replacement. Assigning a new ObservableCollection<string> to AveragingOptions goes through SetValue, but with no PropertyChangedCallback nothing reacts. The second is mutation in place. The property's type is ObservableCollection<string>, so a host will most likely keep one collection and add or remove entries as the available modes change. Those changes never touch the dependency property at all, so even a callback on the property would not see them. Only the collection's own CollectionChanged event reports them.

Here is a concrete case. A host binds a collection holding "Mean" and "Median", and FrameAvgChanged is currently false. The host then adds "Max". Today FrameAvgChanged stays false and nothing downstream reacts. After the change, the add raises CollectionChanged, the control flips the flag to true, and the host sees a change. The same host might instead assign a new collection holding just "Mean". Today that is silent too. Afterwards the property callback flips the flag once, and from then on the control listens to the new collection instead of the old one.

For replacement, I give AveragingOptionsProperty a FrameworkPropertyMetadata whose PropertyChangedCallback is a new static OnAveragingOptionsPropertyChanged. It follows the same "as FrameAveragingSettings" null-checked pattern as OnValuePropertyChanged. I deliberately leave out BindsTwoWayByDefault. The property never had it, and the control never writes AveragingOptions itself, so making it two-way would change binding behaviour for no reason. I could have pointed the property at the shared OnValuePropertyChanged. But this property needs extra work, moving the subscription from the old collection to the new one, so it gets its own callback that ends by calling FlipChanged just as the shared one does.

For mutation, I subscribe to CollectionChanged on whichever collection is current. A single private helper, WatchOptions, handles this. It remembers the collection it is attached to in a field. It detaches from the previous one, attaches to the new one, and returns early when asked to watch the same instance again, so a collection is never subscribed twice. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace joins the usings. Every kind of collection change flips the flag, including Add, Remove, Replace, Move and Reset. A reorder can matter to a host that shows the list in order, and treating every change the same matches how the other properties behave.

The lifetime question is what stops this from being a one-line subscription. Once the control subscribes, the collection holds a reference to the control. The collection probably lives on a view model that outlives any single instance of the control. So I tie the subscription to Loaded and Unloaded. The constructor hooks both. OnLoaded calls WatchOptions(AveragingOptions), and OnUnloaded calls WatchOptions(null). The property callback only attaches when IsLoaded is true. That way a control that is created but never shown cannot leave a dangling handler behind, and the Loaded handler picks up whatever list was assigned before load. The replacement signal itself does not depend on IsLoaded, because flipping a dependency property leaks nothing.

That choice has one visible consequence. Changes made to the collection while the control is unloaded produce no flip, and reattaching on Loaded does not flip either, because the list reference has not changed. I accept this. The other properties' signals are bound to the control's own state, and a host that swaps tabs and edits options in the meantime can read the list directly. Another consequence is that the initial binding of AveragingOptions now flips the flag once, just as the initial binding of IsActive or FrameAverageSize already does whenever the bound value differs from the default. A host that already tolerates those startup flips will tolerate this one.

Threading is another edge. CollectionChanged fires on whichever thread mutates the collection, and FlipChanged calls SetValue, which must run on the control's dispatcher. A collection shown by an ItemsControl already has to be changed on the UI thread, so this probably adds no new constraint, but it is worth keeping in mind. Re-entrancy is not a concern. FrameAvgChangedProperty still has no callback, so a flip cannot cause another flip, and a collection handler that flips the flag cannot loop back into the collection.

The header comment currently says the list has no callback and raising no signal on replacement. Once the list gets a callback, that statement becomes false, so I rewrite it. The new text says that replacing the list or changing its contents also flips the flag, and that contents are watched only while the control is loaded. The summary on FrameAvgChanged and the comment on OnValuePropertyChanged remain accurate as they stand.

A test should pin down the following. With the control loaded and a bound collection, adding, removing and replacing items each toggle FrameAvgChanged once. Assigning a new collection toggles it once, and after that, changes to the old collection no longer toggle it while changes to the new one do. After Unloaded, changes to the collection leave the flag alone. After Loaded again, they toggle it, and a single change still toggles exactly once, which proves the control never subscribed twice. Assigning null to AveragingOptions should toggle once and must not throw.

@@ -2,10 +2,12 @@
  * Holds frame-averaging options for binding and turns every change to them into a single toggling
  * flag that a host can watch. The active, expanded, selected-option and average-size properties
  * share one change callback, which flips FrameAvgChanged; because that flag binds two-way by
- * default, each flip is pushed out to whatever the host bound it to. The list of options has no
- * callback, so replacing it raises no signal.
+ * default, each flip is pushed out to whatever the host bound it to. The list of options flips
+ * the flag too, both when it is replaced and when its contents change; its contents are only
+ * watched while the control is loaded, so a long-lived list does not keep the control alive.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,7 @@
     {
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnValuePropertyChanged});
         public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnValuePropertyChanged});
-        public static readonly DependencyProperty AveragingOptionsProperty = DependencyProperty.Register("AveragingOptions", typeof(ObservableCollection<string>), typeof(FrameAveragingSettings));
+        public static readonly DependencyProperty AveragingOptionsProperty = DependencyProperty.Register("AveragingOptions", typeof(ObservableCollection<string>), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { PropertyChangedCallback = OnAveragingOptionsPropertyChanged });
         public static readonly DependencyProperty SelectedAveragingOptionProperty = DependencyProperty.Register("SelectedAveragingOption", typeof(string), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnValuePropertyChanged});
         public static readonly DependencyProperty FrameAverageSizeProperty = DependencyProperty.Register("FrameAverageSize", typeof(int), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnValuePropertyChanged});
         /// <summary>
@@ -27,10 +29,27 @@
         /// trigger another flip.
         /// </summary>
         public static readonly DependencyProperty FrameAvgChangedProperty = DependencyProperty.Register("FrameAvgChanged", typeof(bool), typeof(FrameAveragingSettings), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// The options collection whose CollectionChanged event is currently handled, or null.
+        /// </summary>
+        private ObservableCollection<string> _watchedOptions;
         
         public FrameAveragingSettings()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchOptions(AveragingOptions);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchOptions(null);
         }
 
         public bool IsActive
@@ -92,5 +111,48 @@
                 fasControl.FlipChanged();
             }
         }
+
+        /// <summary>
+        /// Replacing the options list is a change in its own right; the new list is watched for
+        /// content changes only once the control is loaded, and Loaded picks it up otherwise.
+        /// </summary>
+        private static void OnAveragingOptionsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            FrameAveragingSettings fasControl = dependencyObject as FrameAveragingSettings;
+            if (fasControl != null)
+            {
+                if (fasControl.IsLoaded)
+                {
+                    fasControl.WatchOptions(args.NewValue as ObservableCollection<string>);
+                }
+                fasControl.FlipChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; watching the same
+        /// collection again does nothing, so it is never subscribed twice.
+        /// </summary>
+        private void WatchOptions(ObservableCollection<string> options)
+        {
+            if (_watchedOptions == options)
+            {
+                return;
+            }
+            if (_watchedOptions != null)
+            {
+                _watchedOptions.CollectionChanged -= OnAveragingOptionsCollectionChanged;
+            }
+            _watchedOptions = options;
+            if (_watchedOptions != null)
+            {
+                _watchedOptions.CollectionChanged += OnAveragingOptionsCollectionChanged;
+            }
+        }
+
+        private void OnAveragingOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FlipChanged();
+        }
     }
 }
